When a single pickup brings in more coins than the current star segment needs, the star meter loses the surplus. The segment counter drops back to zero instead of keeping the extra coins, and only one level is ever gained per pickup, even when the coins would fill several segments. MegaCoin pickups show this most, since they add many coins at once. Extra coins should carry into the next segment, and a pickup should award every segment it fills, so the star level and the score it multiplies match the coins actually collected.

In `addCoins` the coins go onto `currentCoins` and onto `_coinsToNextStarSegment`, and then one `if` compares the segment counter with `nextStarRequirement()`. When the counter reaches the requirement, it is set to 0 and `_starSegmentLevel` goes up by one. Setting it to 0 throws away whatever went past the requirement. Using `if` means that one call can never promote more than one level, however many coins arrive.

Single coins almost never show this. `coinEvent` adds `(int)coinValue + 1`, which is small. A MegaCoin goes through the same `addCoins` with `PlayerData.powerupMegaCoin * megaCoinValuePerLevel`, and at level 3 that is 60 coins. Take level 0 with an empty segment. Today 60 is at least the 50 needed, so the level becomes 1 and the counter becomes 0, and 10 coins are lost from the meter. With the carry-over the counter ends at 10 towards the 100 that level 1 needs.

A larger pickup also loses levels. Say the segment holds 40 coins at level 0 and a pickup brings 200, which a MegaCoin would give at power-up level 10 if it goes that high. Today the result is level 1 with 0 coins. With a loop, 240 first pays 50 for level 1, leaving 190. Then 100 pays for level 2, leaving 90. The level 2 requirement is 200, so the loop stops at level 2 with 90 coins. The score line uses the level after the promotions: `coins * currentMultiplier * (1 + _starSegmentLevel)`. With the fix that pickup scores 200 × multiplier × 3 instead of × 2. This is a visible change in scoring, and it is the intended one.

So I replace the `if` with a `while` that subtracts the requirement of the level being completed, increments the level, and then reads the next requirement. `OnStarSegmentLevelChanged` and `OnComboBonusRequirementChanged` are raised inside the loop, once per level, in the same order as today: level first, then the new requirement. A single promotion therefore produces exactly the events it produces now, and the HUD sees every step of a multi-level jump instead of skipping one. I considered raising the events once after the loop. I rejected it because listeners that react to each level change, such as a star-fill effect, would miss the levels in between. `OnCoinsToNextStarSegmentChanged` and `OnCoinsChanged` keep their place after the promotions.

A loop brings a risk the `if` never had. `comboBonusRequirement` is a public array, so it can be edited in the inspector. A zero or negative entry would make the loop condition stay true forever and hang the game. `nextStarRequirement` is where `addCoins` reads every requirement, so I clamp its result to at least 1 coin there with `Mathf.Max`. For the shipped values 50, 100 and 200 nothing changes.

After that clamp, `prepareRun` should not send `comboBonusRequirement[1]` directly. Its comment claims that value equals what `nextStarRequirement` gives at level 0, and with a zero entry the two would now differ. By that point in `prepareRun`, `_starSegmentLevel` has already been set to 0, so calling `nextStarRequirement()` there gives the same value for sane data and always agrees with what `addCoins` will use. The comment beside the MegaCoin case also gets a note that the pickup may fill more than one segment, with the rest carried over.

Edge cases to consider. An exact fill still ends at a counter of 0, because the subtraction leaves nothing, so ordinary collection behaves as before. A pickup of 0 coins does not enter the loop, because the requirement is at least 1. Levels past the end of the array keep repeating the last requirement, because the index capping is unchanged.

A test should pin down three things. First, 60 coins at level 0 from empty gives level 1 with 10 carried. Second, 200 coins on top of 40 gives level 2 with 90 carried, two level events, and a score using factor 3. Third, a single coin that completes a segment exactly still raises one level event and one requirement event and leaves the counter at 0.

@@ -341,8 +341,9 @@
 		if (OnDistanceChanged != null) OnDistanceChanged(0);
 		if (OnStarSegmentLevelChanged != null) OnStarSegmentLevelChanged(0);
 		if (OnCoinsToNextStarSegmentChanged != null) OnCoinsToNextStarSegmentChanged(0);
-		// Sends comboBonusRequirement[1], the same value nextStarRequirement gives at level 0.
-		if (OnComboBonusRequirementChanged != null) OnComboBonusRequirementChanged(comboBonusRequirement[1]);
+		// _starSegmentLevel is already 0 here, so this sends the level 0 requirement, normally
+		// comboBonusRequirement[1], exactly as addCoins will use it.
+		if (OnComboBonusRequirementChanged != null) OnComboBonusRequirementChanged(nextStarRequirement());
 		if (OnAchievedMissionsChanged != null) OnAchievedMissionsChanged(AchievedMissionsCount);
 		// setStamina clamps to staminaPerGame, so each run starts with full stamina.
 		setStamina(GlobalSettings.GetInstance().staminaPerGame);
@@ -387,16 +388,20 @@
 	void addCoins(int coins) {
 		currentCoins += coins;
 		_coinsToNextStarSegment += coins;
-		// Each filled star segment raises the level.
-		if (_coinsToNextStarSegment >= nextStarRequirement()) {
-			_coinsToNextStarSegment = 0;
+		// Each filled star segment raises the level. A big pickup can fill several segments at
+		// once, and the coins beyond a filled segment carry over into the next one: 60 coins at
+		// level 0 give level 1 with 10 coins towards its 100.
+		int requirement = nextStarRequirement();
+		while (_coinsToNextStarSegment >= requirement) {
+			_coinsToNextStarSegment -= requirement;
 			_starSegmentLevel++;
 			if (OnStarSegmentLevelChanged != null) OnStarSegmentLevelChanged(_starSegmentLevel);
-			if (OnComboBonusRequirementChanged != null) OnComboBonusRequirementChanged(nextStarRequirement());
+			requirement = nextStarRequirement();
+			if (OnComboBonusRequirementChanged != null) OnComboBonusRequirementChanged(requirement);
 		}
 		if (OnCoinsToNextStarSegmentChanged != null) OnCoinsToNextStarSegmentChanged(_coinsToNextStarSegment);
 		if (OnCoinsChanged != null) OnCoinsChanged(currentCoins);
-		// The score uses the level after any promotion: 10 coins with multiplier 4 at the new
+		// The score uses the level after all promotions: 10 coins with multiplier 4 at the new
 		// level 1 score 10 × 4 × 2 = 80.
 		addScore(coins * currentMultiplier * (1 + _starSegmentLevel));
 	}
@@ -404,8 +409,9 @@
 	// the coins that fill the next star segment; the last requirement repeats
 	int nextStarRequirement() {
 		// Mathf.Min caps the index at the last element, so levels 2, 5 or higher all need
-		// comboBonusRequirement[3].
-		return comboBonusRequirement[Mathf.Min(_starSegmentLevel + 1, comboBonusRequirement.Length - 1)];
+		// comboBonusRequirement[3]. Mathf.Max keeps the requirement at least 1 coin, so a zero or
+		// negative entry cannot make addCoins promote forever.
+		return Mathf.Max(1, comboBonusRequirement[Mathf.Min(_starSegmentLevel + 1, comboBonusRequirement.Length - 1)]);
 	}
 
 	void playerEvent(PlayerController.playerEventType eventType, PlayerController player) {
@@ -490,7 +496,8 @@
 			break;
 		case PowerupsController.PowerupType.MegaCoin:
 			// Goes through addCoins, so it also fills star segments and scores points; for
-			// example, level 3 gives 60 coins.
+			// example, level 3 gives 60 coins, which may fill more than one segment, with the
+			// rest carried over.
 			addCoins(PlayerData.powerupMegaCoin * megaCoinValuePerLevel);
 			break;
 		case PowerupsController.PowerupType.Stamina:
